The additional info list built for a task can hold the same label more than once. A "summary" key in the DTO's JSON lands beside the task's own Summary, and "due_date" and "due date" both arrive as "due date", so a reader cannot tell the entries apart. Each label should occur once, ignoring case. A repeat with a different value should be kept under a numbered label such as "due date (2)". A repeat that is empty or has the same value should be dropped, and an earlier entry without a value should take the later one. Lists without repeats must stay as they are.

The list is assembled from two sources: Summary and Description go first, then the pairs parsed from the DTO's AdditionalInfo string. The second group is appended with a plain AddRange, so nothing compares an incoming label with the labels already there. Whatever the JSON object brings is placed after the leading entries, even when it carries the very same name.

There is a second way to get a repeat, and it comes from the parsing itself. Every underscore in a key becomes a space, so two keys that are different in the JSON object can become one label. The dictionary keeps "due_date" and "due date" apart because they are different strings, but after the replacement both read "due date". The dictionary's guarantee of distinct keys is therefore lost before the pairs reach the list.

Take a task with Summary "Fix" and the JSON {"summary":"Fix login","due_date":"Monday","due date":"Friday"}. Today the list is ("Summary","Fix"), ("summary","Fix login"), ("due date","Monday"), ("due date","Friday"). Assuming the serializer hands the keys over in that order, the new result is ("Summary","Fix"), ("summary (2)","Fix login"), ("due date","Monday"), ("due date (2)","Friday"). Nothing is lost, and the first holder of each label keeps it, so the task's own Summary stays the entry called Summary.

I considered simply keeping the first entry and discarding later ones, which would be shorter, but it throws away "Friday" silently, and this data has probably been entered for a reason. Joining the values into one entry would need a separator that might already occur in the text, and it would alter the task's own summary. Building the list through a dictionary keyed by label would force the same choice between losing and joining. Numbering leaves every value exactly as it came in. I compare labels with OrdinalIgnoreCase, because "summary" and "Summary" are the same heading to a person, and the comparison should not depend on the machine's culture.

Values that are null or empty need their own rule, since a numbered heading with nothing under it only adds noise. A repeat without a value is dropped, and so is one whose value equals the one already held. The opposite order matters too: for {"due_date":null,"due date":"Friday"} the present lines give ("due date",null) followed by ("due date","Friday"), while the new ones give the single entry ("due date","Friday") in the first position. An empty value under a label that is still free is added as today, because there is no repeat to settle.

The search for a free label has to check the numbered names as well. If the JSON object already holds a key "due date (2)" ahead of a clashing "due date", stopping at the first candidate would create a new duplicate, so the loop goes on to "due date (3)", applying the same value rules to each entry it meets on the way. That also means a third pair equal to the second one is dropped instead of getting a number of its own. Each lookup scans the list, which is fine for the handful of pairs a task is likely to carry.

The work belongs where the two sources meet and not in the parsing method, because that method knows nothing of Summary and Description and could only settle clashes among the JSON keys. Pairs are now added one at a time, so each is checked against everything before it. The Any check goes away, since a loop over an empty list does nothing. The header comment should state the rule, and the comment on underscores should say that labels may coincide there and are settled later.

Tests should pin down the two examples above, a repeat with an identical value, a repeat with an empty value, and a numbered label that is already taken. One more should confirm that an object without clashes gives the same pairs in the same order as before. What remains to be checked is whether any consumer counts on finding two entries with the same label; that is probably not so, but such code would now see the numbered name.

@@ -2,7 +2,8 @@
  * Converts a TaskDefinitionDTO into a TaskDefinition. The id and timestamp are copied as they are,
  * and an AdditionalInfo pair list is built. GetAdditionalInfo puts Summary first and Description
  * second. After them come the pairs parsed, with the injected serializer, from the DTO's
- * AdditionalInfo string, which holds a JSON object.
+ * AdditionalInfo string, which holds a JSON object. No label occurs twice in the list, ignoring
+ * case: a repeat with a value of its own gets a numbered label, such as "due date (2)".
  */
 using Garvelin.Components.Common;
 using System;
@@ -41,14 +42,50 @@
             // Example: Summary "Fix" plus AdditionalInfo {"due_date":"x"} yields ("Summary","Fix")
             // then ("due date","x").
             var additionalInfoPairs = DeserializeAdditionalInfo(dto.AdditionalInfo, jsonSerializer);
-            if (additionalInfoPairs.Any())
+            foreach (var pair in additionalInfoPairs)
             {
-                result.AddRange(additionalInfoPairs);
+                AddUnderFreeLabel(result, pair);
             }
 
             return result;
         }
 
+
+        // Adds the pair so that no label stands in the list twice, ignoring case. Values are never
+        // altered or joined.
+        private static void AddUnderFreeLabel(List<Tuple<string, string>> result, Tuple<string, string> pair)
+        {
+            var label = pair.Item1;
+            var index = IndexOfLabel(result, label);
+
+            for (var number = 2; index >= 0; number++)
+            {
+                var present = result[index];
+
+                // A repeat without a value, or with the value already held, brings nothing new.
+                if (string.IsNullOrEmpty(pair.Item2) || pair.Item2 == present.Item2)
+                {
+                    return;
+                }
+
+                // An entry that has no value yet takes this one and keeps its place and label.
+                if (string.IsNullOrEmpty(present.Item2))
+                {
+                    result[index] = new Tuple<string, string>(present.Item1, pair.Item2);
+                    return;
+                }
+
+                label = pair.Item1 + " (" + number + ")";
+                index = IndexOfLabel(result, label);
+            }
+
+            result.Add(new Tuple<string, string>(label, pair.Item2));
+        }
+
+        private static int IndexOfLabel(List<Tuple<string, string>> pairs, string label)
+        {
+            return pairs.FindIndex(p => string.Equals(p.Item1, label, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static List<Tuple<string, string>> DeserializeAdditionalInfo(string serializedAdditionInfo, ITalnotixJsonManager jsonSerializer)
         {
@@ -61,7 +98,8 @@
 
             // A null result from the serializer counts as an empty object. Every underscore in a
             // key becomes a space, so "due_date" turns into "due date"; values pass through
-            // unchanged.
+            // unchanged. Different keys can end up with the same label here; that is settled when
+            // the pairs are added to the full list.
             var pairs = (jsonSerializer.DeserializeObject<Dictionary<string, string>>(serializedAdditionInfo)
                          ?? new Dictionary<string, string>()).Select(kp => new Tuple<string, string>(
                 kp.Key.Replace("_", " "),
